The five attribute groups (technical, goalkeeping, hidden, mental and physical) can only be changed one value at a time. Raising or lowering a whole group means reading and writing every property by hand. It is then easy to miss an attribute, and a careless narrowing cast can turn a high value into a negative one.

Each group should be able to shift all of its own values by one given amount, positive or negative. A value that would leave the signed byte range should stop at the nearest end. Setting and reading individual attributes must behave exactly as it does today.

The five classes are pure storage today. A property such as Technique has a getter that returns its field and a setter that assigns it, and the comment at the top of the file says that nothing is checked or clamped. That suits loading and showing single values, but a group offers no operation on itself as a group.

The need appears when someone wants to make a player better or worse across a whole group. A caller has to write one read and one write for each property, and must know the full list of properties to do so. If one is forgotten, nothing fails: the attribute just keeps its old value. The class that declares the properties is the best place to keep that list complete.

The second half of the problem is the arithmetic. In C#, adding an int to an sbyte gives an int, so the caller has to cast the sum back before assigning it to Technique or Strength. In an unchecked context, which is the usual default, that cast wraps around without any error. The setter cannot detect this, because the value it receives is already a valid sbyte.

Take a Technique of 120 and a wanted increase of 10. With only the present property, a caller writes the sum 130 through a cast, and the setter stores -126. With the new method on the group, the same shift gives 127, because the sum is limited before it is narrowed. A very good value therefore stays very good instead of becoming a very bad one.

The lower end works the same way. If Strength is -120 and the amount is -20, the sum is -140, which an unchecked cast turns into 116. The new code returns -128 instead. For sums inside the range, such as 50 plus 5, the result is 55 whether it is computed by hand or by the group method.

I add a public AdjustAll(int amount) to each of the five classes, and it assigns every property of that class in turn. I want it to go through the properties and not the fields, so that a rule added to a setter later also applies to a group shift. The parameter is an int because callers do this arithmetic in int anyway, and an sbyte parameter would bring back the very cast that I want to spare them.

I considered changing the setters to clamp, but that would not help. A setter that takes an sbyte sees the number only after the cast, when 130 has already become -126. Widening the property types to int would change the public surface, and it would probably break binding or serialization code that relies on those types. The limit belongs where the sum is formed.

Reflection over the properties would make the method shorter, and a newly added attribute would be picked up automatically. Against that, it would hide which values are touched, and it would also catch any later sbyte property that is not meant to be shifted. Explicit assignments match the plain style of these classes, and a missing line is easy to spot beside the declarations. The cost is that whoever adds an attribute must also add it to AdjustAll.

The limiting itself should exist only once, so I put it in a small internal static class, AttributeShift, at the end of the file. A common base class would also give the five groups a place for it, but that would alter their inheritance for the sake of one function. An internal helper adds nothing to the public API beyond the five methods. I still have to check that no other type in the namespace already uses the name AttributeShift.

The helper must be safe for any int, because the parameter accepts any int. With a value of 1 and an amount of int.MaxValue, an int sum would itself overflow and could come out negative, which would then be limited to the wrong end. Forming the sum as a long avoids this, so that call gives 127. The final cast is reached only when the sum is already between -128 and 127.

I limit to the sbyte range and not to a narrower scale. The header comment states that any value from -128 to 127 is stored exactly as given, and nothing in these lines defines a smaller legal range. If the editor works with a tighter scale, that rule has to be stated somewhere first, and a group shift should not invent it. The limits do mean that a shift cannot always be undone: 120 raised by 10 becomes 127, and lowering it by 10 then gives 117.

AdjustAll moves every value in the same numeric direction, and that deserves a comment on the hidden group. For a value such as Dirtiness, a higher number is probably not an improvement for the player. I do not want the method to judge which attributes are good or bad, so it shifts them uniformly and its comment says so. A caller who wants something finer can still set the single properties afterwards.

Two existing comments become false and have to change with the code. The header says that each class has only a constructor, fields and properties, and that the classes call nothing. The summary of HiddenAttributes says that it holds no logic beyond storage. The statements that setters store values as given and that attributes start at zero remain true, because neither the setters nor the constructors change.

A test should give each property of a group a different value, call AdjustAll with a small amount, and check every property by name, so that a forgotten or crossed assignment shows up. Further cases should pin 120 plus 10 to 127, -120 minus 20 to -128, an amount of 0 leaving everything alone, and both int.MaxValue and int.MinValue ending at the right limit. One more check that a direct assignment of -128 or 127 still reads back unchanged would protect existing callers.

@@ -1,10 +1,11 @@
 /*
  * Five plain containers hold player attribute values as signed bytes, grouped as technical,
- * goalkeeping, hidden, mental and physical. Each class has only an empty public constructor,
- * private fields and public properties that pass each value straight through to one field. The
- * classes share no state, call nothing and need no order of calls. Because nothing is checked or
- * clamped, any value from -128 to 127 is stored and returned exactly as given, and every attribute
- * reads as zero until it is set.
+ * goalkeeping, hidden, mental and physical. Each class has an empty public constructor, private
+ * fields, public properties that pass each value straight through to one field, and an AdjustAll
+ * method that shifts the whole group by one amount. The classes share no state and need no order
+ * of calls. The setters check and clamp nothing, so any value from -128 to 127 is stored and
+ * returned exactly as given, and every attribute reads as zero until it is set. Only AdjustAll
+ * limits its results, because a sum can leave the sbyte range.
  */
 namespace FMRTE_Framework.StaticObjects
 {
@@ -124,6 +125,28 @@
             get { return technique; }
             set { technique = value; }
         }
+
+        /// <summary>
+        /// Adds the amount, which may be negative, to every technical value. A result outside the
+        /// sbyte range stops at -128 or 127.
+        /// </summary>
+        public void AdjustAll(int amount)
+        {
+            Corners = AttributeShift.Apply(Corners, amount);
+            Crossing = AttributeShift.Apply(Crossing, amount);
+            Dribbling = AttributeShift.Apply(Dribbling, amount);
+            Finishing = AttributeShift.Apply(Finishing, amount);
+            FirstTouch = AttributeShift.Apply(FirstTouch, amount);
+            Freekicks = AttributeShift.Apply(Freekicks, amount);
+            Heading = AttributeShift.Apply(Heading, amount);
+            LongShots = AttributeShift.Apply(LongShots, amount);
+            Longthrows = AttributeShift.Apply(Longthrows, amount);
+            Marking = AttributeShift.Apply(Marking, amount);
+            Passing = AttributeShift.Apply(Passing, amount);
+            PenaltyTaking = AttributeShift.Apply(PenaltyTaking, amount);
+            Tackling = AttributeShift.Apply(Tackling, amount);
+            Technique = AttributeShift.Apply(Technique, amount);
+        }
     }
 
     /// <summary>
@@ -218,11 +241,30 @@
             get { return throwing; }
             set { throwing = value; }
         }
+
+        /// <summary>
+        /// Adds the amount, which may be negative, to every goalkeeping value. A result outside
+        /// the sbyte range stops at -128 or 127.
+        /// </summary>
+        public void AdjustAll(int amount)
+        {
+            AerialAbility = AttributeShift.Apply(AerialAbility, amount);
+            CommandOfArea = AttributeShift.Apply(CommandOfArea, amount);
+            Communication = AttributeShift.Apply(Communication, amount);
+            Eccentricity = AttributeShift.Apply(Eccentricity, amount);
+            Handling = AttributeShift.Apply(Handling, amount);
+            Kicking = AttributeShift.Apply(Kicking, amount);
+            OneOnOnes = AttributeShift.Apply(OneOnOnes, amount);
+            Reflexes = AttributeShift.Apply(Reflexes, amount);
+            RushingOut = AttributeShift.Apply(RushingOut, amount);
+            TendencyToPunch = AttributeShift.Apply(TendencyToPunch, amount);
+            Throwing = AttributeShift.Apply(Throwing, amount);
+        }
     }
 
     /// <summary>
     /// Five hidden attribute values in the same pass-through style, holding no logic beyond
-    /// storage.
+    /// storage and the group shift in AdjustAll.
     /// </summary>
     public class HiddenAttributes
     {
@@ -262,6 +304,19 @@
         {
             get { return versatility; }
             set { versatility = value; }
+        }
+
+        /// <summary>
+        /// Adds the amount, which may be negative, to every hidden value, stopping at -128 or 127.
+        /// All values move in the same numeric direction, Dirtiness and InjuryProness included.
+        /// </summary>
+        public void AdjustAll(int amount)
+        {
+            Consistency = AttributeShift.Apply(Consistency, amount);
+            Dirtiness = AttributeShift.Apply(Dirtiness, amount);
+            ImportantMatches = AttributeShift.Apply(ImportantMatches, amount);
+            InjuryProness = AttributeShift.Apply(InjuryProness, amount);
+            Versatility = AttributeShift.Apply(Versatility, amount);
         }
     }
 
@@ -362,6 +417,28 @@
             get { return workrate; }
             set { workrate = value; }
         }
+
+        /// <summary>
+        /// Adds the amount, which may be negative, to every mental value. A result outside the
+        /// sbyte range stops at -128 or 127.
+        /// </summary>
+        public void AdjustAll(int amount)
+        {
+            Aggression = AttributeShift.Apply(Aggression, amount);
+            Anticipation = AttributeShift.Apply(Anticipation, amount);
+            Bravery = AttributeShift.Apply(Bravery, amount);
+            Composure = AttributeShift.Apply(Composure, amount);
+            Concentration = AttributeShift.Apply(Concentration, amount);
+            Creativity = AttributeShift.Apply(Creativity, amount);
+            Decisions = AttributeShift.Apply(Decisions, amount);
+            Determination = AttributeShift.Apply(Determination, amount);
+            Flair = AttributeShift.Apply(Flair, amount);
+            Influence = AttributeShift.Apply(Influence, amount);
+            OffTheBall = AttributeShift.Apply(OffTheBall, amount);
+            Positioning = AttributeShift.Apply(Positioning, amount);
+            Teamwork = AttributeShift.Apply(Teamwork, amount);
+            Workrate = AttributeShift.Apply(Workrate, amount);
+        }
     }
 
     /// <summary>
@@ -445,5 +522,43 @@
             get { return strength; }
             set { strength = value; }
         }
+
+        /// <summary>
+        /// Adds the amount, which may be negative, to every physical value, both feet included. A
+        /// result outside the sbyte range stops at -128 or 127.
+        /// </summary>
+        public void AdjustAll(int amount)
+        {
+            Acceleration = AttributeShift.Apply(Acceleration, amount);
+            Agility = AttributeShift.Apply(Agility, amount);
+            Balance = AttributeShift.Apply(Balance, amount);
+            Jumping = AttributeShift.Apply(Jumping, amount);
+            LeftFoot = AttributeShift.Apply(LeftFoot, amount);
+            NaturalFitness = AttributeShift.Apply(NaturalFitness, amount);
+            Pace = AttributeShift.Apply(Pace, amount);
+            RightFoot = AttributeShift.Apply(RightFoot, amount);
+            Stamina = AttributeShift.Apply(Stamina, amount);
+            Strength = AttributeShift.Apply(Strength, amount);
+        }
+    }
+
+    /// <summary>
+    /// Arithmetic shared by the AdjustAll methods above.
+    /// </summary>
+    internal static class AttributeShift
+    {
+        /// <summary>
+        /// Returns value plus amount, limited to the sbyte range instead of wrapping around. The
+        /// sum is a long so that no int amount can overflow it before the limits apply.
+        /// </summary>
+        internal static sbyte Apply(sbyte value, int amount)
+        {
+            long shifted = (long)value + amount;
+            if (shifted > sbyte.MaxValue)
+                return sbyte.MaxValue;
+            if (shifted < sbyte.MinValue)
+                return sbyte.MinValue;
+            return (sbyte)shifted;
+        }
     }
 }
